The job list lets operations overlap. While a job is being deleted or set as the control job, nothing marks the list as busy, so another job can be opened at the same time. Two quick taps on rows can start two openings, which may leave a progress dialog on screen. Setting the control job also gives no sign that work is going on.

Allow only one open, control-job or delete operation at a time. Until it ends, ignore row taps, row menus, menu choices and the New button. Show the usual progress dialog while the control job is being set. A failed operation must leave the list usable.

Three operations on this screen take time: opening a row, setting the control job and deleting. Each one awaits something, and none of them tells the others that it is running. OnListView_ItemClick puts the row in m_SelectedJob, puts a dialog in Progress and starts DoWork, without asking whether a worker is already active. ItemMenuClick_ControlJob and ItemMenuClick_Delete are async void handlers, so the UI thread is free again as soon as their first real await suspends.

The row tap is the clearest case, because its state sits in two shared members. Suppose rows A and B are tapped so quickly that the second click is delivered before the first dialog takes the input. The first click stores A and shows a dialog, then the second stores B and puts a second dialog in Progress. DoWork reads m_SelectedJob only when it gets that far on its own thread, so the first worker may open B as well. Both workers then call Dismiss on whatever Progress refers to, which by now is the second dialog, and the first dialog can stay on screen.

With the new behaviour the same two taps go differently. The tap on A changes the working marker from 0 to 1 and starts a worker that carries A and its own dialog. The tap on B finds 1 and returns before it creates anything. One job is selected, and the dialog that was shown is the one that is dismissed.

The control job has a different problem. It calls the same SelectJob as DoWork, only with ControlJob instead of CurrentJob, yet it shows nothing while waiting. If the user picks the control job entry and then taps another row, SelectJob(row, ControlJob) and SelectJob(other, CurrentJob) overlap on one view. When the first finishes it calls FinishModule, possibly while the other job is still being opened. Deletion has a similar gap: the row being deleted can be tapped and opened until the awaited DoWork returns.

I considered simply disabling the list while something runs. That would leave out the New button and a popup menu choice that is already queued, and it would need every exit path to enable the controls again. A single marker that every entry point consults covers all of them, and it has only one thing to restore.

The marker is an int handled through Interlocked, not a plain bool. It is taken on the UI thread, but opening and control-job work end on a worker thread, or on whichever thread the await resumes. Taking it with CompareExchange makes the check and the claim one step, and System.Threading is already imported for ThreadStart. The entry points that only need to ask, such as the New button and the row menu, read it through IsJobWorking and never claim it.

Opening and setting the control job share their start: claim the marker, create the dialog, show it with a worker. I put that in one method that receives the work as a delegate and hands it the dialog. A lambda can capture the tapped row, so m_SelectedJob is no longer needed and the worker cannot pick up a later row. Progress is still assigned, because it is an inherited member and the base class probably relies on it, but the workers dismiss the dialog they were given.

Releasing the marker matters as much as taking it. Each worker releases it in a finally block, which covers a false result from SelectJob, an exception, and the early return in DoWork after road selection starts. The fragment may well be kept and shown again when the user comes back, so releasing only on failure would leave a dead list. If creating or showing the dialog throws, no worker is there to release anything, so the start method does it and rethrows to the handler, whose catch shows the error.

Moving the control-job selection onto the worker has one consequence for the follow-up. Today the handler calls OnInitialzeView and ReinitializeControls directly after the await, which is fine when it started on the UI thread. From the worker those calls would touch the list from the wrong thread, so the refresh and FinishModule go through Activity.RunOnUiThread. That callback needs its own try/catch, because an exception there would no longer pass through the worker's handler. SelectJob already runs on this kind of worker for opening, so the ControlJob variant probably tolerates it too, but that should be checked on a device.

The marker is released once the refresh has been queued, not once it has been drawn, so there is a very short moment in which a tap could still be accepted. Holding it any longer would mean splitting the release between the worker and the callback, with more paths to get wrong. By then the selection itself is finished, so two SelectJob calls still cannot overlap, and I accept that.

Deletion claims the marker but gets no progress dialog. Its DoWork is awaited for a bool and probably asks the user for confirmation, and a progress dialog could sit on top of that question. CheckInputData runs while the marker is held, and its early return passes through the finally block, so a rejected row frees the list at once. One thing should be verified in the delete view: if a question there can be closed without completing the awaited task, the finally would never run and the list would stay blocked.

In the popup handler the check comes after the base call, so whatever the base does for a menu click still happens. It is needed there even though the row menu does not open during work, because a second tap on an entry can arrive after the first has started a delete. Refusing the row menu has another benefit: JobData cannot change under a running delete.

When nothing else is running, opening behaves as it does now: SelectJob with CurrentJob, the dialog dismissed, then the existing success branch. A successful control job still refreshes the list and closes the module, and still skips the resets that opening performs. The job manager activity starts this screen by its type, and the class keeps its name and gains no constructor, so that call is unaffected.

Tests should pin down four things. Two row taps in a row must give one SelectJob call, for the first row. After SelectJob returns false or throws, for either type, the next tap must be accepted and no dialog may remain. While a delete is pending, a row tap, a row menu, a menu choice and the New button must all do nothing, and they must work again after CheckInputData rejects a row. Finally, a successful control job must refresh the list on the UI thread before FinishModule is called.

@@ -1,11 +1,12 @@
 /*
  * Lists the jobs and lets the user open, create, inspect, rename, delete, back up or mark a
- * control job. Tapping a row stores it in m_SelectedJob and opens it on the progress dialog's
- * worker thread. On success, per-job state (zoom, CAD settings, sort, coordinate transformation
+ * control job. Opening a job and setting the control job both run on the progress dialog's worker
+ * thread. After opening, per-job state (zoom, CAD settings, sort, coordinate transformation
  * data loaded from the job's database) is reset, and control goes either to road selection or out
  * of the module. Each row's item menu stores its row in JobData first, and the popup choices
- * dispatch to handlers that read that field. Most handlers catch exceptions and show them with
- * MesBox.ShowUnexpected instead of letting them propagate.
+ * dispatch to handlers that read that field. Only one open, control job or delete operation runs
+ * at a time, and input made meanwhile is ignored. Most handlers catch exceptions and show them
+ * with MesBox.ShowUnexpected instead of letting them propagate.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,9 +28,17 @@
         /// </summary>
         private View_JobSelect JobData { get; set; }
         /// <summary>
-        /// Row tapped for opening, read by DoWork on the worker thread.
-        /// </summary>
-        private View_JobSelect m_SelectedJob;
+        /// 1 while a job is being opened, set as the control job or deleted, otherwise 0. Taken on
+        /// the UI thread, but released on whichever thread the operation ends.
+        /// </summary>
+        private int m_JobWorking;
+        /// <summary>
+        /// True while one of those operations is running.
+        /// </summary>
+        private bool IsJobWorking
+        {
+            get { return Volatile.Read(ref m_JobWorking) != 0; }
+        }
         #endregion
 
         #region Overrideメソッド
@@ -59,6 +68,11 @@
         {
             try
             {
+                // No new job is started while another one is being opened, set or deleted.
+                if (IsJobWorking)
+                {
+                    return;
+                }
                 // JobCreateFragment handles its own follow-up after a successful creation: the
                 // scale-factor screen, road selection or closing the module.
                 StartFragment(typeof(JobCreateFragment));
@@ -78,14 +92,9 @@
                 View_JobSelect item = CustomFragmentAdapter.GetItem(sender, e) as View_JobSelect;
                 if (item != null && view != null)
                 {
-                    // Kept in a field because a ThreadStart delegate cannot take the row as an
-                    // argument.
-                    m_SelectedJob = item;
-                    // m_SelectedJob is assigned before Show starts DoWork, so the worker always
-                    // sees the row that was just tapped.
-                    Progress = new CustomProgressDialog(Activity);
-                    Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                    Progress.Show(new ThreadStart(DoWork));
+                    // The row is captured by the delegate, so the worker always opens the row that
+                    // was just tapped.
+                    StartJobWork(progress => DoWork(item, progress));
                 }
             }
             catch (Exception ex)
@@ -97,20 +106,20 @@
         /// Opens the tapped job behind the progress dialog; async void, so all exceptions are
         /// handled here.
         /// </summary>
-        private async void DoWork()
+        private async void DoWork(View_JobSelect job, CustomProgressDialog progress)
         {
             try
             {
                 if (Instance is JobSelectView view)
                 {
-                    if (m_SelectedJob != null && view != null)
+                    if (job != null && view != null)
                     {
                         // The CurrentJob type makes the row the working job, while
-                        // ItemMenuClick_ControlJob uses the same call with ControlJob.
-                        bool result = await view.SelectJob(m_SelectedJob, JobSelectView.Type.CurrentJob);
+                        // SelectControlJob uses the same call with ControlJob.
+                        bool result = await view.SelectJob(job, JobSelectView.Type.CurrentJob);
                         // Dismissed before any navigation. On a false result nothing else runs,
                         // and the list stays on screen for another choice.
-                        Progress.Dismiss();
+                        progress.Dismiss();
                         if (result)
                         {
                             // This is the same reset as after job creation, so the previous job's
@@ -154,9 +163,53 @@
             {
                 // Dismissed here too, so a failure inside SelectJob or the reset steps does not
                 // leave the dialog showing.
-                Progress.Dismiss();
-                MesBox.ShowUnexpected(ex);
-            }
+                progress.Dismiss();
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // Also reached after navigation, because the list may be shown again later.
+                EndJobWork();
+            }
+        }
+        /// <summary>
+        /// Shows the progress dialog and runs the work on its worker thread, unless another job
+        /// operation is still running. The work dismisses the dialog it is given and calls
+        /// EndJobWork when it is over.
+        /// </summary>
+        private void StartJobWork(Action<CustomProgressDialog> work)
+        {
+            if (!TryBeginJobWork())
+            {
+                return;
+            }
+            try
+            {
+                CustomProgressDialog progress = new CustomProgressDialog(Activity);
+                progress.Message = AppResources.CommonMessage_ProgressDoing;
+                Progress = progress;
+                progress.Show(new ThreadStart(() => work(progress)));
+            }
+            catch
+            {
+                // The work did not start, so nothing else would release the list.
+                EndJobWork();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Claims the list for one job operation; false when another one is still running.
+        /// </summary>
+        private bool TryBeginJobWork()
+        {
+            return Interlocked.CompareExchange(ref m_JobWorking, 1, 0) == 0;
+        }
+        /// <summary>
+        /// Releases the list after a successful TryBeginJobWork.
+        /// </summary>
+        private void EndJobWork()
+        {
+            Interlocked.Exchange(ref m_JobWorking, 0);
         }
         /// <summary>
         /// Stores the row before showing the menu, since the later item click has no row
@@ -166,6 +219,11 @@
         {
             try
             {
+                // JobData must not change while an operation on a row is still running.
+                if (IsJobWorking)
+                {
+                    return;
+                }
                 // The row comes from the menu button that was clicked; if it is not a
                 // View_JobSelect, JobData becomes null, and every handler then does nothing.
                 JobData = CustomFragmentAdapter.GetItem(ListView, sender) as View_JobSelect;
@@ -184,6 +242,12 @@
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
+                // A second tap on an entry can arrive after the first one has started its
+                // operation.
+                if (IsJobWorking)
+                {
+                    return;
+                }
                 // Item is only meaningful when GetMenuItem returns true; otherwise no handler
                 // runs.
                 PopupMenuItem item = 0;
@@ -256,6 +320,11 @@
         /// </summary>
         private async void ItemMenuClick_Delete(object sender, EventArgs e)
         {
+            // Held until the delete is over, so the same job cannot be opened meanwhile.
+            if (!TryBeginJobWork())
+            {
+                return;
+            }
             try
             {
                 JobSelectView view = Instance as JobSelectView;
@@ -284,6 +353,10 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                EndJobWork();
             }
         }
         private void ItemMenuClick_Edit(object sender, EventArgs e)
@@ -334,24 +407,63 @@
         /// <summary>
         /// Sets the job as the control job, refreshes the list and closes the module.
         /// </summary>
-        private async void ItemMenuClick_ControlJob(object sender, EventArgs e)
-        {
-            try
-            {
-                JobSelectView view = Instance as JobSelectView;
-                if (JobData != null && view != null)
-                {
-                    // The row is selected as the control job. Unlike DoWork, no zoom, CAD or
-                    // transformation reset is done.
-                    if (await view.SelectJob(JobData, JobSelectView.Type.ControlJob))
-                    {
-                        view.OnInitialzeView();
-                        ReinitializeControls(view);
-                        // The module closes only after the list has been refreshed for the new
-                        // control job.
-                        FinishModule();
-                    }
-                }
+        private void ItemMenuClick_ControlJob(object sender, EventArgs e)
+        {
+            try
+            {
+                JobSelectView view = Instance as JobSelectView;
+                // Read here on the UI thread and handed to the worker.
+                View_JobSelect job = JobData;
+                if (job != null && view != null)
+                {
+                    StartJobWork(progress => SelectControlJob(view, job, progress));
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        /// <summary>
+        /// Selects the control job behind the progress dialog; async void, so all exceptions are
+        /// handled here.
+        /// </summary>
+        private async void SelectControlJob(JobSelectView view, View_JobSelect job, CustomProgressDialog progress)
+        {
+            try
+            {
+                // The row is selected as the control job. Unlike DoWork, no zoom, CAD or
+                // transformation reset is done.
+                bool result = await view.SelectJob(job, JobSelectView.Type.ControlJob);
+                progress.Dismiss();
+                if (result)
+                {
+                    // The list controls may only be touched on the UI thread.
+                    Activity.RunOnUiThread(() => FinishControlJob(view));
+                }
+            }
+            catch (Exception ex)
+            {
+                progress.Dismiss();
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                EndJobWork();
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread after the control job was set.
+        /// </summary>
+        private void FinishControlJob(JobSelectView view)
+        {
+            try
+            {
+                view.OnInitialzeView();
+                ReinitializeControls(view);
+                // The module closes only after the list has been refreshed for the new
+                // control job.
+                FinishModule();
             }
             catch (Exception ex)
             {
